ConsultaConceptos silently leaves out any priced concept whose COD_IVA has no matching IVA row in the same company. The concept still exists with its amount, but nobody looking at the list can tell that it is missing. Callers should be able to ask for the full list, with an empty VAT percentage on those concepts. They should also be able to ask ConsultaGrid how many such concepts each vehicle type has for the given tariff, service type and service, so the affected ones can be found. Callers that ask for neither must get exactly today's results.

ConsultaConceptos reads TARIFA_IMPORTE_PRO and joins it to IVA on company and COD_IVA to pick up POR_IVA. It is an inner JOIN, so a concept whose COD_IVA finds no IVA row in the same company drops out of the result. The comment above the query admits as much. Nothing in the returned table hints that a row has been left out, so an incomplete list looks just like a complete one.

That matters because the row is still in the pricing table with its IMPORTE. RecuperarConceptos selects TI.* without touching IVA, so it returns that same concept. Two methods that take the same four key values can therefore disagree about what a vehicle type contains. A user who checks prices in one place and generates something from the other has no clue as to why the figures differ.

Take a vehicle type with two concepts: concept 1 with IMPORTE 100 and COD_IVA 1, whose IVA row holds 21, and concept 2 with IMPORTE 15 and COD_IVA 9, which has no IVA row. Today ConsultaConceptos returns one row, concept 1 with 100 and 21. With the new option on, it returns two rows, and the second carries 15 and a null POR_IVA. Anyone adding up IMPORTE gets 100 in the first case and 115 in the second.

The smallest way to get there is to let the caller choose the join. With INCLUIR_SIN_IVA set, the join to IVA becomes a LEFT JOIN; otherwise the text stays JOIN. The selected columns, the ON condition and the WHERE conditions are shared by both forms, so there is one query to maintain. No condition on I may move into WHERE, because it would discard the null rows again and undo the option.

I don't want to make the LEFT JOIN unconditional, although it would be simpler. The tariff form binds the result of ConsultaConceptos straight to a grid, and a null POR_IVA would reach that grid without warning. Any code that converts the percentage to a number would probably fail on DBNull as well. An option that is off by default lets each screen opt in once it knows how to show a missing percentage.

Showing the full list only helps once somebody has opened the right vehicle type. ConsultaGrid already returns one row per vehicle type with its totals, so it is the natural place to say which ones need attention. With CONTAR_SIN_IVA set, it gains a CONCEPTOS_SIN_IVA column that counts the concepts without an IVA row for the tariff, service type and service that were passed in. In the example above, that vehicle type shows 1, and a vehicle type with no concepts at all shows 0.

I build that count as a correlated subquery in the SELECT list. Joining TARIFA_IMPORTE_PRO into the main query would multiply the rows of each vehicle type by its concepts and force a GROUP BY over the description and the totals. The subquery returns a single number per row, so it can neither add a vehicle type nor remove one, and the LEFT JOIN to TARIFA_TOTALES_PRO keeps its role. It uses the same parameter names the join to the totals relies on, so no further parameters are needed.

The two options have to agree on what counts as missing. The count uses NOT EXISTS on the same company and COD_IVA match as the join in ConsultaConceptos. If COD_IVA is itself NULL, that match never succeeds: the concept is counted, the inner JOIN drops it, and the LEFT JOIN returns it with a null percentage. A NOT IN test would be a poor fit here, since NULL values make it evaluate to unknown and the concept would go uncounted.

There is one subtle case. If an IVA row exists but its POR_IVA is NULL, the concept already appears today with a null percentage, and it is not counted as missing. So a null POR_IVA in the full list does not strictly prove that the IVA row is absent, while the count does test exactly that. Whether the table allows such a row still has to be checked, but the meaning of each option holds either way.

Both options are trailing optional parameters defaulting to false, so calls with the present arguments still compile. With false, the column fragment is an empty string and the join keyword is JOIN, which yields the same SQL text as now. Since optional arguments are resolved at compile time, an assembly that calls these methods has to be rebuilt along with this one, which is probably how the solution is built anyway.

Error handling stays as the header describes it: these query methods swallow database errors and return an empty table. A caller that asks for the count must therefore not assume the column is there after a failure, and I say so in the parameter's description. The comment in RecuperarConceptos contrasts it with ConsultaConceptos on exactly this point, so it has to say that the contrast now applies to the default call. The header should mention both options too.

A test should set up one concept with a valid COD_IVA and one without, then pin four things. The default ConsultaConceptos call returns only the first, and the call with the option returns both, with DBNull in POR_IVA for the second. The default ConsultaGrid call has no extra column, and the call with the option returns the same vehicle types with a count of 1 for this one and 0 for one without concepts. A broken concept under a different tariff would also confirm that the count respects the keys passed in.

@@ -7,6 +7,10 @@
  * vehicle type, ConsultaFicha and CargarFicha fetch a single concept, Existe tests for one and
  * RecuperaId gives the highest concept code in use. The four query methods swallow database errors
  * and return an empty table, while Existe and RecuperaId let the error reach the caller.
+ *
+ * A concept whose COD_IVA has no IVA row in its company is left out by ConsultaConceptos unless
+ * INCLUIR_SIN_IVA is set. ConsultaGrid counts such concepts per vehicle type when CONTAR_SIN_IVA
+ * is set. Both options are off by default.
  */
 using System;
 using System.Data;
@@ -46,7 +50,13 @@
         /// for the given tariff, service type and service. Both values are null for vehicle types
         /// that have no totals row yet.
         /// </summary>
-        public DataTable ConsultaGrid(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO)
+        /// <param name="CONTAR_SIN_IVA">
+        /// When true, the table also has a CONCEPTOS_SIN_IVA column with the number of concepts of
+        /// the vehicle type, for the same tariff, service type and service, whose COD_IVA has no
+        /// IVA row in the company. It is 0 when there are none. As with the other columns, it is
+        /// missing from the empty table returned after a database error.
+        /// </param>
+        public DataTable ConsultaGrid(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, bool CONTAR_SIN_IVA = false)
         {
             //Declaramos la DataTable a devolver
             DataTable dtbConsulta = new DataTable();
@@ -58,10 +68,29 @@
             Parametros.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
             
 
+            // The optional column is a correlated count, so it neither adds nor removes vehicle
+            // types. NOT EXISTS also holds for a concept whose COD_IVA is NULL, which the inner
+            // JOIN of ConsultaConceptos leaves out as well.
+            string strColumnaSinIva = string.Empty;
+            if (CONTAR_SIN_IVA)
+            {
+                strColumnaSinIva = ", (SELECT COUNT(*) FROM TARIFA_IMPORTE_PRO TI " +
+                    "WHERE TI.ID_COMPANY=VT.ID_COMPANY " +
+                    "AND TI.COD_VEHICULO_TIPO=VT.COD_VEHICULO_TIPO " +
+                    "AND TI.COD_TARIFA=@COD_TARIFA " +
+                    "AND TI.COD_TARIFA_TIPO_SERVICIO=@COD_TARIFA_TIPO_SERVICIO " +
+                    "AND TI.COD_TARIFA_SERVICIO=@COD_TARIFA_SERVICIO " +
+                    "AND NOT EXISTS (SELECT 1 FROM IVA I " +
+                    "    WHERE I.ID_COMPANY=TI.ID_COMPANY " +
+                    "    AND I.COD_IVA=TI.COD_IVA)" +
+                    ") AS CONCEPTOS_SIN_IVA";
+            }
+
             // The tariff filters sit in the LEFT JOIN's ON clause rather than in WHERE, so vehicle
             // types with no matching TARIFA_TOTALES_PRO row are still listed. Moving those
             // conditions to WHERE would drop such vehicle types from the grid.
-            string strSqlCommand = "SELECT VT.COD_VEHICULO_TIPO, VT.DESCRIPCION, TT.TOTAL_IMPORTE, TT.TOTAL FROM VEHICULO_TIPO VT " +
+            string strSqlCommand = "SELECT VT.COD_VEHICULO_TIPO, VT.DESCRIPCION, TT.TOTAL_IMPORTE, TT.TOTAL" +
+                strColumnaSinIva + " FROM VEHICULO_TIPO VT " +
                 "LEFT JOIN TARIFA_TOTALES_PRO TT ON " +
                 "    (VT.ID_COMPANY=TT.ID_COMPANY " +
                 "    AND VT.COD_VEHICULO_TIPO=TT.COD_VEHICULO_TIPO " +
@@ -87,7 +116,11 @@
         /// Lists the concepts priced for one vehicle type, each with its amount and the VAT
         /// percentage found through its COD_IVA.
         /// </summary>
-        public DataTable ConsultaConceptos(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO)
+        /// <param name="INCLUIR_SIN_IVA">
+        /// When true, concepts whose COD_IVA has no IVA row in the company are listed too, with a
+        /// null POR_IVA. When false, they are left out.
+        /// </param>
+        public DataTable ConsultaConceptos(int COD_TARIFA, int COD_TARIFA_TIPO_SERVICIO, int COD_TARIFA_SERVICIO, int COD_VEHICULO_TIPO, bool INCLUIR_SIN_IVA = false)
         {
             //Declaramos la DataTable a devolver
             DataTable dtbConsulta = new DataTable();
@@ -99,11 +132,18 @@
             Parametros.Add("COD_TARIFA_SERVICIO", SqlDbType.Int, COD_TARIFA_SERVICIO);
             Parametros.Add("COD_VEHICULO_TIPO", SqlDbType.Int, COD_VEHICULO_TIPO);
 
-            // Because this is an inner JOIN with IVA, a concept whose COD_IVA has no IVA row in
-            // the same company is left out of the list.
+            // With the default inner JOIN, a concept whose COD_IVA has no IVA row in the same
+            // company is left out of the list. The LEFT JOIN keeps it, with POR_IVA null. No
+            // condition on IVA may go in WHERE, because it would drop those concepts again.
+            string strJoinIva = "JOIN";
+            if (INCLUIR_SIN_IVA)
+            {
+                strJoinIva = "LEFT JOIN";
+            }
+
             string strSqlCommand = "SELECT TI.COD_CONCEPTO, TI.CONCEPTO, TI.IMPORTE, I.POR_IVA " +
                 "FROM TARIFA_IMPORTE_PRO TI " +
-                "JOIN IVA I ON (TI.ID_COMPANY=I.ID_COMPANY AND TI.COD_IVA=I.COD_IVA) " +
+                strJoinIva + " IVA I ON (TI.ID_COMPANY=I.ID_COMPANY AND TI.COD_IVA=I.COD_IVA) " +
                 "WHERE TI.ID_COMPANY=@ID_COMPANY " +
                 "AND COD_TARIFA=@COD_TARIFA " +
                 "AND COD_TARIFA_TIPO_SERVICIO = @COD_TARIFA_TIPO_SERVICIO " +
@@ -184,7 +224,8 @@
 
 
             // Unlike ConsultaConceptos, this query returns all TARIFA_IMPORTE_PRO columns and has
-            // no IVA join, so it does not skip concepts whose VAT code is missing.
+            // no IVA join. It therefore never skips concepts whose VAT code is missing, while
+            // ConsultaConceptos does so unless it is called with INCLUIR_SIN_IVA.
             string strSqlCommand = "SELECT TI.* FROM TARIFA_IMPORTE_PRO TI WHERE TI.ID_COMPANY=@ID_COMPANY AND COD_TARIFA=@COD_TARIFA " +
                 "AND COD_TARIFA_TIPO_SERVICIO = @COD_TARIFA_TIPO_SERVICIO AND COD_TARIFA_SERVICIO = @COD_TARIFA_SERVICIO AND COD_VEHICULO_TIPO = @COD_VEHICULO_TIPO ";
 
